Flagging a navigation entry as new also flags every entry above it in the parent chain, so the player can find their way down to it. Clearing the flag only affects the one entry. The entries above keep their marker after nothing beneath them is new, and they point the player at nothing.

When an entry's flag is cleared, its parent's flag should clear too, and so on up the chain, once no other child is still flagged. A parent that was flagged in its own right must keep its flag.

EnableNewFlag sets isNew, activates and shows newFlag, and then calls parent.EnableNewFlag(), so the flag climbs the chain until it meets an item with no parent or no newFlag. DisableNewFlag has no counterpart to that climb: it sets isNew to false, hides the item's own newFlag and stops. The existing comment says as much. An ancestor therefore stays marked until somebody calls DisableNewFlag on it directly, even when the entry that caused the marker has long been seen.

The simplest answer would be for DisableNewFlag to call parent.DisableNewFlag() in the same way. That is wrong as soon as two entries share a parent, because clearing the first would hide the parent's marker while the second is still new. The links only run upward through the parent field, so a parent has no way to ask its children about their state. It has to remember which of them flagged it.

I prefer a set of items over a plain counter. EnableNewFlag can be called twice on the same entry, and DisableNewFlag can be called on an entry that was never flagged. A counter would drift in both cases. With a HashSet<NavItem>, a repeated Add changes nothing, and Remove returns false for a child that was never registered, so I can stop there without touching the parent.

The parent also has to know whether its flag came only from below. Today a child's call and an outside call both arrive through the same public method and cannot be told apart. I split them: EnableNewFlag stays the public entry point and marks the flag as the item's own, while a private method takes the calls from children. That method sets newFromChildren only if the item is not already new, so a flag that was there first is never downgraded. Both paths share the code that shows the flag and passes it on. An item without a newFlag still ends the climb, as it does now.

Take a parent P with children A and B, all with a newFlag, where A and B are both flagged. Under the present code, disabling A and then B leaves P.isNew true and its marker showing. With the new code, disabling A leaves B in P's set, so P stays flagged. Disabling B empties the set, and P runs its own DisableNewFlag, which hides its marker and informs P's parent in turn.

Now suppose P.EnableNewFlag() was also called directly, either before or after A was flagged. newFromChildren is then false, so disabling A and B leaves P flagged until P itself is cleared, which matches today's result. Clearing P directly while A is still new hides P and keeps A in the set. If B is flagged afterwards, P shows again and waits for both A and B. This direct clear also releases P's own parent, since P no longer counts as a flagged child there.

Destroyed children need some care, because a flagged sibling that is destroyed would otherwise hold the parent's flag up for good. When a child releases its flag, I drop any entries that compare equal to null, which is how Unity reports destroyed objects. If the only flagged child is destroyed without being cleared, the parent stays flagged, just as it does now. Reassigning parent while an item is flagged would leave it registered with the old parent. I don't handle that case, and whether any code does it still has to be checked.

The signatures of the public methods stay the same, and NavBtn and NavPanel only use titles, pulsing and ShowTitle, so they are unaffected. What callers of DisableNewFlag will notice is that ancestors may now clear as well. Tests should pin down the two-sibling case, a chain of three levels, a parent flagged directly before and after its child, a child flagged twice and cleared once, and clearing an unflagged child while its sibling is still new.

@@ -2,8 +2,10 @@
  * Displays one navigation entry's title, icon, two-digit number, lock state, "new" flag and
  * tutorial pulse. Start takes the title and icon from an AppLauncher or SkinLauncher on the same
  * object, and RefreshNav re-evaluates the lock, checking PlayFabController's inventory for skins.
- * The new flag spreads up the parent chain, and the theme recolours pulsing items.
+ * The new flag spreads up the parent chain and clears from a parent once none of its children are
+ * flagged any more, unless that parent was flagged itself. The theme recolours pulsing items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,11 @@
     AppLauncher launcher;
     SkinLauncher skinLauncher;
 
+    // Direct children whose new flag is up.
+    readonly HashSet<NavItem> newChildren = new HashSet<NavItem>();
+    // True while this item is flagged only because of its children.
+    bool newFromChildren;
+
     public void Start()
     {
         if (grp == null)
@@ -142,17 +149,38 @@
     public void EnableNewFlag()
     {
         // An item without a newFlag changes nothing, its parents included; otherwise each ancestor
-        // is flagged too, while DisableNewFlag clears only this item.
-        if (newFlag != null)
-        {
-            isNew = true;
-            newFlag.gameObject.SetActive(true);
-            newFlag.Show();
-
-            if(parent != null)
-            {
-                parent.EnableNewFlag();
-            }
+        // is flagged too, until DisableNewFlag has cleared all of its flagged children.
+        if (newFlag != null)
+        {
+            newFromChildren = false;
+            ShowNewFlag();
+        }
+    }
+
+    void EnableNewFlagFrom(NavItem child)
+    {
+        if (newFlag != null)
+        {
+            newChildren.Add(child);
+
+            // A flag that is already up keeps its origin.
+            if (!isNew)
+            {
+                newFromChildren = true;
+            }
+            ShowNewFlag();
+        }
+    }
+
+    void ShowNewFlag()
+    {
+        isNew = true;
+        newFlag.gameObject.SetActive(true);
+        newFlag.Show();
+
+        if (parent != null)
+        {
+            parent.EnableNewFlagFrom(this);
         }
     }
 
@@ -161,7 +189,29 @@
         if (newFlag != null)
         {
             isNew = false;
+            newFromChildren = false;
             newFlag.Hide();
+
+            if (parent != null)
+            {
+                parent.ReleaseNewFlagFrom(this);
+            }
+        }
+    }
+
+    void ReleaseNewFlagFrom(NavItem child)
+    {
+        if (!newChildren.Remove(child))
+        {
+            return;
+        }
+
+        // Destroyed children must not hold the flag up.
+        newChildren.RemoveWhere(c => c == null);
+
+        if (newFromChildren && newChildren.Count == 0)
+        {
+            DisableNewFlag();
         }
     }
 
